Tiles are requested under a compact portal name: a zoom letter followed by base-62 X and Y codes. The naming only works one way. Given a tile name, for example from a URL, a log line or a file someone has downloaded, there is no way to recover the zoom level and the X and Y tile numbers. The existing base-62 reader knows nothing of the X offsets, the Y width bands, or where the X code ends and the Y code starts. The downloader should be able to read a tile name back into zoom level, X and Y, report names it could never have produced, and expose the forward naming on its own without building a URI.

Today a tile name exists only inside `calculateUri`. There it is concatenated from `getZoomLetter(_zoomLevel.level)`, `getXCode(xTileSeq)` and `getYCode(yTileSeq)` and immediately formatted into the URI template. Nothing outside the class can ask for the name of a tile, and nothing can turn a name back into numbers. The file does have `getSequence`, the base-62 inverse of `getCode`, but it works on raw digits only. For the X code it would give the value after the offset has been added, such as 77190 for X = 0, not the tile number. It also cannot tell where the X code stops and the Y code begins.

The encoding rules are simple, but they are spread across branches with literal numbers. For X, sequences 0 to 61 become `getCode(tileSeq + 77190, 3)`, so their code values run from 77190 to 77251. Larger positive X become `getCode(tileSeq + 4966510 - 62, 4)`. Negative X are negated first. Values 1 to 61 become `getCode(val + 119474, 3)`, which is 119475 to 119535, and 62 and up become `getCode(val + 7588118 - 62, 4)`. For Y, 0 to 61 take one position, 62 to 3905 take two positions after subtracting 62, and from 3906 the raw value takes three positions. The two sides are only inverse if they share those numbers, so I want the four X offsets as named constants used by both `getXCode` and the new reader. The Y rules are short and local, so I leave those literals in `getYCode` and mirror them next to it.

The width of each part is the real difficulty. The zoom letter is always one character, and the letters in `ZOOM_CODES` are all distinct, so `ZOOM_CODES.IndexOf` is an exact inverse of `getZoomLetter`. It returns -1 for an unknown letter. After the letter, X takes 3 or 4 positions and Y takes 1 to 3, so the remainder is 4 to 7 characters long. Lengths 4 and 7 have a single split. Lengths 5 and 6 each allow two splits: X3 with Y2 or X4 with Y1, and X3 with Y3 or X4 with Y2.

I could add a separator or length prefix to the name to settle this, but the name is what the portal expects in the URI, so it cannot change. Instead, the reader tries the 3-position X split first, then the 4-position one, and accepts the first split where both halves decode to values the encoder actually produces. Validity is strict. A 3-position X is valid only in the two narrow bands above. A 4-position X must be at least 4966510. A 3-position Y must be at least 3906, because smaller values would have used fewer positions. One- and two-position Y codes are always valid, giving `val` and `val + 62`.

Strict ranges mean every decoded value re-encodes to the same characters. `getCode` is fixed width and `getSequence` is its exact inverse for the same width. So X3 value v in 77190..77251 gives v − 77190 in 0..61, which encodes back identically. X3 value v in 119475..119535 gives −(v − 119474). X4 value v gives v − 4966510 + 62, which is at least 62 and therefore takes the 4-position branch again. That is why I do not add a re-encode check: the ranges already guarantee the round trip.

Some ambiguity is built into the encoding itself. A positive X encodes to value t + 4966448 and a negative one to v + 7588056. They meet when t = v + 2621608, so a positive X of 2621670 gives the same four characters as X = −62. The reader has to pick one reading. Every 4-position value at or above `X_NEGATIVE_LONG_OFFSET`, 7588118, is read as negative, and I state that in a comment rather than leave it hidden.

The split choice has a similar case. A 5-character remainder whose first three characters form a negative short X, values 119475..119535, also reads as a 4-position value of roughly 7.4 million. That is above 4966510 and below 7588118, so it is also a valid positive long X. Preferring the 3-position X settles it toward the small negative tile, and the doc comment records that rule.

The characters must also be checked. `getWeight` throws on a character outside `FIXED_CODES`, and the reader should answer false, not throw, for a name that is simply not a tile name. A small helper therefore checks every character with `FIXED_CODES.IndexOf` before any decoding. The decoders can then call `getSequence` safely. They stay private and are reached only through the public reader.

For the interface, I use a boolean result with out parameters for level, X and Y. "Not a tile name" is an expected outcome for callers scanning names, not an exceptional one. The outputs default to level −1 and X, Y 0 when it fails. A null or empty input also fails, because `tileRef[0]` needs at least one character. The reader is public so code outside the class can use it. I also pull the forward concatenation into a public method that takes level, X and Y. `calculateUri` then calls it with `_zoomLevel.level`, so encoding and parsing sit side by side and the URI path keeps its exact behaviour. The same calls run in the same order: `getZoomLetter` first, then `getXCode`, then `getYCode`, with the same exceptions for an unknown level or an out-of-range sequence. A char plus a string still concatenates to the same string.

Two examples. Level 0, X 0, Y 0 today becomes 'T' followed by `getCode(77190, 3)` and `getCode(0, 1)`. 77190 is 20·3844 + 5·62 + 0, so the X digits are FIXED_CODES[20], FIXED_CODES[5] and FIXED_CODES[0], and Y is FIXED_CODES[0], the 'X' zero digit. That gives a 4-character remainder. Today, `getSequence` over those three X characters only yields 77190. The new reader sees a remainder of length 4, takes X3 with Y1, finds 77190 in the short positive band, and returns level 0, X 0, Y 0. Level 0, X −1, Y 62 encodes X as 119475, which is 31·3844 + 5·62 + 1, and Y as `getCode(0, 2)`, two zero digits. The remainder of length 5 first tries X3 with Y2. It gets −(119475 − 119474) = −1 and 0 + 62 = 62, and accepts.

Rejected inputs are worth listing. A first letter not in `ZOOM_CODES` returns false. So does any character outside the code table. A 3-character Y below 3906 returns false, as does a 3-character X outside both bands and a remainder shorter than 4 or longer than 7. I do not fix the existing gap where `getYCode` accepts up to 242233 while three positions only hold up to 238327. That belongs to the encoder and would change which requests throw. The reader simply never produces a Y above 238327.

The unused `_codesX` and `_codesY` arrays, the `ZERO_`/`MAX_` constants and `cleanLeadingZeros` stay as they are, since nothing in this feature needs them. The comment on `getSequence` calling it the inverse of `getCode` stays true. The class summary gets a sentence saying names can now be read back.

Tests should pin down the round trip over every band. That means X in 0..61, 62 and a few larger values, −1..−61, −62 and below, and Y at 0, 61, 62, 3905, 3906 and 238327, all at several zoom levels. A test should also cover the documented 2621670 collision read as −62. For failure cases, tests should cover an unknown zoom letter, a foreign character, a 3-character Y of value below 3906, and empty and too-long names. One more test should confirm that the URI from `calculateUri` is unchanged for a few fixed tiles.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds portal tile addresses from a zoom letter plus base-62 X and Y codes, and sends a
-    /// shared session cookie that only downloader number 0 refreshes.
+    /// shared session cookie that only downloader number 0 refreshes. A tile name built this
+    /// way can also be read back into its zoom level and X and Y tile sequences.
     /// </summary>
     public class GeoportailDownloader : Downloader
     {
@@ -23,6 +24,23 @@
         /// Zoom code is just a letter code for each zoom level.
         /// </summary>
         private const string ZOOM_CODES = "TQmYIcjKM7W";
+        /// <summary>
+        /// Base value added to X sequences 0 to 61 before encoding on 3 positions.
+        /// </summary>
+        private const int X_SHORT_OFFSET = 77190;
+        /// <summary>
+        /// Base value added to negated X sequences 1 to 61 before encoding on 3 positions.
+        /// </summary>
+        private const int X_NEGATIVE_SHORT_OFFSET = 119474;
+        /// <summary>
+        /// Code value of X sequence 62, the first one encoded on 4 positions.
+        /// </summary>
+        private const int X_LONG_OFFSET = 4966510;
+        /// <summary>
+        /// Code value of X sequence -62, the first negative one encoded on 4 positions. Every
+        /// 4 position code at or above this value is read back as a negative X.
+        /// </summary>
+        private const int X_NEGATIVE_LONG_OFFSET = 7588118;
 
         private const int ZERO_X = 40000;
         private const int MAX_X = 80000;
@@ -166,6 +184,15 @@
         }
 
         /// <summary>
+        /// Return the zoom level of a zoom letter code, the inverse of getZoomLetter.
+        /// </summary>
+        /// <returns>The level, or -1 if the letter is not a zoom letter code.</returns>
+        protected int getZoomLevel(char letter)
+        {
+           return ZOOM_CODES.IndexOf(letter);
+        }
+
+        /// <summary>
         /// Return the URL that must be used to go get the specified map tile.
         /// </summary>
         /// <param name="xTileSeq">The X tile sequence number.</param>
@@ -183,13 +210,71 @@
             }
 
            // Get our URI for this tile.
-            string tileRef = getZoomLetter(_zoomLevel.level) + getXCode(xTileSeq) +
-               getYCode(yTileSeq);
+            string tileRef = getTileRef(_zoomLevel.level, xTileSeq, yTileSeq);
             // uriTemplate must contain a {0} placeholder, which receives the tile name.
             string url = String.Format(_mapDescriptor.uriTemplate, tileRef);
             Uri uri = new Uri(url);
 
             return uri;
+        }
+
+        /// <summary>
+        /// Return the tile name used by the Geoportail for a tile: the zoom letter code
+        /// followed by the X code and the Y code.
+        /// </summary>
+        /// <param name="level">The zoom level, as for getZoomLetter.</param>
+        /// <param name="xTileSeq">The X tile sequence number.</param>
+        /// <param name="yTileSeq">The Y tile sequence number.</param>
+        public string getTileRef(int level, int xTileSeq, int yTileSeq)
+        {
+            return getZoomLetter(level) + getXCode(xTileSeq) + getYCode(yTileSeq);
+        }
+
+        /// <summary>
+        /// Read a tile name, as built by getTileRef, back into its zoom level and tile
+        /// sequence numbers.
+        /// </summary>
+        /// <remarks>
+        /// The X code has 3 or 4 positions and the Y code 1 to 3, so some lengths allow two
+        /// splits. The split with the 3 position X code is tried first and the first one that
+        /// decodes to a valid X and Y wins.
+        /// </remarks>
+        /// <returns>True if the name was read, false if it is not a valid tile name.</returns>
+        public bool parseTileRef(string tileRef, out int level, out int xTileSeq,
+           out int yTileSeq)
+        {
+            level = -1;
+            xTileSeq = 0;
+            yTileSeq = 0;
+            if (tileRef == null || tileRef.Length == 0)
+            {
+                return false;
+            }
+            int zoomLevel = getZoomLevel(tileRef[0]);
+            string codes = tileRef.Substring(1);
+            if (zoomLevel < 0 || !isCode(codes))
+            {
+                return false;
+            }
+            for (int xLength = 3; xLength <= 4; xLength++)
+            {
+                int yLength = codes.Length - xLength;
+                if (yLength < 1 || yLength > 3)
+                {
+                    continue;
+                }
+                int x;
+                int y;
+                if (getXSequence(codes.Substring(0, xLength), out x) &&
+                    getYSequence(codes.Substring(xLength), out y))
+                {
+                    level = zoomLevel;
+                    xTileSeq = x;
+                    yTileSeq = y;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void init()
@@ -236,6 +321,32 @@
         }
 
         /// <summary>
+        /// Compute the Y tile sequence of a Y code, the inverse of getYCode.
+        /// </summary>
+        /// <param name="code">The Y code, 1 to 3 positions.</param>
+        /// <param name="tileSeq">The Y tile sequence, valid only if true is returned.</param>
+        /// <returns>False if getYCode never produces this code.</returns>
+        private bool getYSequence(string code, out int tileSeq)
+        {
+           tileSeq = 0;
+           int val = getSequence(code);
+           switch (code.Length)
+           {
+              case 1:
+                 tileSeq = val;
+                 return true;
+              case 2:
+                 tileSeq = val + 62;
+                 return true;
+              case 3:
+                 // 3 positions only start at 3906, lower values use fewer positions.
+                 tileSeq = val;
+                 return val >= 3906;
+           }
+           return false;
+        }
+
+        /// <summary>
         /// Compute the X code of a tile sequence.
         /// </summary>
         /// <param name="tileSeq">The tile sequence to lookup.</param>
@@ -251,11 +362,11 @@
               {
                  // The X code adds a fixed offset before encoding, so even small X sequences
                  // produce three or four positions.
-                 return getCode(tileSeq + 77190, 3);
+                 return getCode(tileSeq + X_SHORT_OFFSET, 3);
               }
               if (tileSeq >= 62)
               {
-                 return getCode(tileSeq + 4966510 - 62, 4);
+                 return getCode(tileSeq + X_LONG_OFFSET - 62, 4);
               }
            }
            else
@@ -266,14 +377,55 @@
               int val = -tileSeq;
               if (val >= 1 && val <= 61)
               {
-                 return getCode(val + 119474, 3);
+                 return getCode(val + X_NEGATIVE_SHORT_OFFSET, 3);
               }
               if (val >= 62)
               {
-                 return getCode(val + 7588118 - 62, 4);
+                 return getCode(val + X_NEGATIVE_LONG_OFFSET - 62, 4);
               }
            }
             throw new Exception("getXCode(): X tile sequence number are not implemented yet");
+        }
+
+        /// <summary>
+        /// Compute the X tile sequence of an X code, the inverse of getXCode.
+        /// </summary>
+        /// <param name="code">The X code, 3 or 4 positions.</param>
+        /// <param name="tileSeq">The X tile sequence, valid only if true is returned.</param>
+        /// <returns>False if getXCode never produces this code.</returns>
+        private bool getXSequence(string code, out int tileSeq)
+        {
+           tileSeq = 0;
+           int val = getSequence(code);
+           if (code.Length == 3)
+           {
+              if (val >= X_SHORT_OFFSET && val <= X_SHORT_OFFSET + 61)
+              {
+                 tileSeq = val - X_SHORT_OFFSET;
+                 return true;
+              }
+              if (val >= X_NEGATIVE_SHORT_OFFSET + 1 && val <= X_NEGATIVE_SHORT_OFFSET + 61)
+              {
+                 tileSeq = -(val - X_NEGATIVE_SHORT_OFFSET);
+                 return true;
+              }
+           }
+           else if (code.Length == 4)
+           {
+              // A positive X of 2621670 or more reaches the negative range and gets the same
+              // code as a negative X, so such codes always read back as negative.
+              if (val >= X_NEGATIVE_LONG_OFFSET)
+              {
+                 tileSeq = -(val - X_NEGATIVE_LONG_OFFSET + 62);
+                 return true;
+              }
+              if (val >= X_LONG_OFFSET)
+              {
+                 tileSeq = val - X_LONG_OFFSET + 62;
+                 return true;
+              }
+           }
+           return false;
         }
 
         /// <summary>
@@ -369,5 +521,21 @@
             }
             throw new Exception("getWeight(): Impossible character");
         }
+
+        /// <summary>
+        /// Tell whether every character of a code is in the fixed code table, so that
+        /// getSequence can convert it without throwing.
+        /// </summary>
+        private bool isCode(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (FIXED_CODES.IndexOf(code[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
